The cash and voucher payment calculation gives back a single decimal for the whole list of receipts. When that figure looks wrong, nobody can tell which receipt caused it, or whether the amount came from net value, loyalty usage, ADV payments or vouchers tied to a style. Callers should also be able to get the result per receipt, with those four amounts kept apart and a total for each, from one call over the list. Every requested receipt id should appear in that result, with zeros if nothing matches. The existing single-figure calculation must keep its signature and return the same total.

`CalculateCashAndVoucherPayments` takes a list of receipt ids and ends in one return expression: the sum of the `cash` values, plus the sum of the `monetaryLoyaltyUsage` values, plus `sumAdvPayments` and `sumVGPaymentsWithStyle`. Four different amounts go in and one decimal comes out. Anyone checking that figure against a till or a ledger has nothing to compare except the final number.

Half of the detail already exists inside the method. Both `cash` and `monetaryLoyaltyUsage` are dictionaries keyed by receipt id, filled one receipt at a time, and then flattened by `Values.Sum()`. The other half never exists per receipt at all: the two `SumAsync` calls filter on the whole list and return one amount each. So exposing the dictionaries is not enough. The payment queries themselves have to keep the receipt they belong to.

A caller can get a per-receipt figure today by passing lists of one id. That works, but it repeats every query for every receipt, including the lookups of ADV payment types and of voucher generators with a style, which do not depend on the receipts at all. It also still yields one merged number per receipt. For a long list that is a lot of database traffic for an incomplete answer.

Changing the return type of the present method is out, because it is public and whatever calls it expects a decimal. The program's entry point only constructs the manager and awaits `Run()`, so it is unaffected either way, but other parts of this class probably call the calculation directly. I keep the method with its signature and let it add up the totals of a new public method, `CalculateCashAndVoucherPaymentsByReceipt`. One body of rules then serves both, and the single figure cannot drift away from the detailed one.

The result per receipt needs a shape. A tuple of four decimals would be easy to misread, since all four have the same type, so I prefer a small nested class, `ReceiptPaymentBreakdown`, with `NetTotal`, `LoyaltyUsage`, `AdvPayments` and `VoucherPayments`, and a computed `Total`. Computing `Total` from the four parts means it cannot disagree with them. Nesting it in the manager keeps it beside the only code that fills it.

The next question is which ids get an entry. Seeding the dictionary from the receipt rows that are found looks natural, because both loops run over `receipts`. But the payment sums filter on `receiptIds`, not on those rows, so a payment whose id is missing from `receipts` would count in today's figure and have no entry to land in. Seeding from the requested ids removes that risk: each payment row passes the `receiptIds.Contains` filter, so its key is always present. It also gives the caller an entry for everything asked for.

The consequence is that an id matching nothing gets an entry with four zeros rather than being left out. It contributes 0 to the overall figure, as it does now. A caller cannot tell an unknown receipt from one that is worth nothing, so the comment on the new method says so. Repeated ids need care too. Today a repeated id changes nothing, since the queries test membership and the dictionaries are written by key. Building a dictionary straight from a list with repeats would throw, hence the `Distinct()` before `ToDictionary`.

Take two receipts. The first is a sale with a `result` of 100, loyalty usage of 10 and an ADV payment of 30. The second has a `result` of 50 and a payment of 20 made with a voucher whose generator has a style. The present lines compute 150 + 10 + (30 + 20) and return 210, with no sign of how it divides. Under the new lines the first entry holds 100, 10, 30 and 0 with a `Total` of 140, the second holds 50, 0, 0 and 20 with a `Total` of 70, and the single-figure method still returns 210.

One oddity has to survive. The ADV condition and the voucher condition are independent, so a payment of 25 that satisfies both is added through both sums today and contributes 50. Whether that is intended I cannot say from these lines, and this is not the place to settle it. With two separate queries the same payment puts 25 in `AdvPayments` and 25 in `VoucherPayments`, so the total still gains 50. At least the breakdown makes such a case noticeable, and I state it in the comment above the queries.

For the payment queries I keep the filters exactly as they are and group by `rp.ReceiptId.ReceiptId`, summing `Amount` in the database. Loading the payment rows and adding them up in memory would also work but would fetch far more than is needed. The grouping path is the same one the filters already use, so I expect XPO to translate it, though that still has to be checked against a real database. A receipt without matching payments simply produces no group and keeps the default 0, and a list without any such payments gives an empty result and zeros throughout.

The two loops barely change. The first stores `result` into `NetTotal` instead of `cash`, and the second adds `impactOnTotal` onto `LoyaltyUsage`. The explicit reset of the loyalty value to 0 goes away, because each entry starts with its decimals at 0 and each id has its own instance. The rule that only a `TransactionSign` of 1 adds loyalty usage stays where it is. The comment about the two payment sums covering all receipts together becomes false, as does the header's account of one total and a return line, so both are rewritten.

The single-figure method now adds in a different order, receipt by receipt rather than component by component. For decimal amounts of ordinary money size that makes no difference, since no rounding occurs at that scale. The number of queries behind it also stays the same, because each of the two sums becomes one grouped query. It awaits the detailed method directly, so any failure in a query still reaches the caller as it would now.

A test should pin the two-receipt case above, checking every component as well as both totals, and assert that the single figure equals the sum of the per-receipt totals. Beyond that I would cover a list with a repeated id, an id that matches no receipt and must yield four zeros, a payment that satisfies both conditions and is counted in both amounts, and a return with a loyalty discount, whose `LoyaltyUsage` must remain 0.

@@ -1,8 +1,9 @@
 /*
- * Computes one decimal total for a list of receipt ids from the shared unitOfWork. Several queries
- * first load excluded family ids, receipt headers, per-receipt movement totals, loyalty discounts
- * and OMG-paid receipts. Two loops then fill per-receipt dictionaries. The return line adds their
- * sums to two payment totals queried over the whole list.
+ * Computes the cash and voucher payments for a list of receipt ids from the shared unitOfWork,
+ * either as one decimal total or as a breakdown per receipt. Several queries first load excluded
+ * family ids, receipt headers, per-receipt movement totals, loyalty discounts and OMG-paid
+ * receipts. Two loops then fill the net total and loyalty usage of each receipt, and two grouped
+ * payment queries fill the rest. The single total is the sum of the per-receipt totals.
  */
 using DevExpress.Xpo;
 using CyreFen.Classes;
@@ -18,7 +19,34 @@
 {
 	public partial class DRADARENFileManager : BravadorConnector
 	{
+		// The amounts that make up the cash and voucher payments of one receipt.
+		public class ReceiptPaymentBreakdown
+		{
+			// Net value of the movements, or 0 when the receipt does not count.
+			public decimal NetTotal { get; set; }
+
+			// Loyalty discounts used on a sale.
+			public decimal LoyaltyUsage { get; set; }
+
+			// Payments of type ADV.
+			public decimal AdvPayments { get; set; }
+
+			// Payments made with a voucher whose generator has a style.
+			public decimal VoucherPayments { get; set; }
+
+			public decimal Total => NetTotal + LoyaltyUsage + AdvPayments + VoucherPayments;
+		}
+
 		public async Task<decimal> CalculateCashAndVoucherPayments(List<Guid> receiptIds)
+		{
+			var breakdowns = await CalculateCashAndVoucherPaymentsByReceipt(receiptIds);
+
+			return breakdowns.Values.Sum(b => b.Total);
+		}
+
+		// Returns one entry for every distinct id in the list. An id that matches no receipt gets
+		// an entry with all amounts at 0.
+		public async Task<Dictionary<Guid, ReceiptPaymentBreakdown>> CalculateCashAndVoucherPaymentsByReceipt(List<Guid> receiptIds)
 		{
 			var excludedFamilyNames = new List<string> { "NON DI VENDITA", "CONFEZIONAMENTO", "SPESE STAMPA", "FILO D'AMORE", "MKT", "DECORA", "MINI DECO", "MATERIALI DI COMUNICAZIONE"
 				, "INTERNO", "EVENTI", "GADGET", "ALTRO", "ADOZIONE", "DONI", "NON INVENTORIABLE", "SERVIZI BRAVADOR", "GENERIC PRODUCTS"
@@ -67,7 +95,9 @@
 				.ToListAsync();
 
 			var requiresOmmagioPayment = receiptIds.Select(id => new { receiptId = id, HasOmmagioPayment = ommagioReceiptIds.Contains(id) }).ToList();
-			var cash = new Dictionary<Guid, decimal>();
+			// Keyed by the requested ids, which every query below filters on, so each row that
+			// comes back has an entry.
+			var breakdowns = receiptIds.Distinct().ToDictionary(id => id, id => new ReceiptPaymentBreakdown());
 
 			foreach (var receipt in receipts)
 			{
@@ -92,16 +122,12 @@
 					result = 0;
 				}
 
-				cash[receipt.ReceiptId] = result;
+				breakdowns[receipt.ReceiptId].NetTotal = result;
 			}
-
-
-			var monetaryLoyaltyUsage = new Dictionary<Guid, decimal>();
 
 			foreach (var receipt in receipts)
 			{
 				var disc = queryReceiptsWithLoyatyRedemption.Where(x => x.ReceiptId == receipt.ReceiptId).ToList();
-				monetaryLoyaltyUsage[receipt.ReceiptId] = 0;
 
 				foreach (var d in disc)
 				{
@@ -109,22 +135,38 @@
 					// Only sales add loyalty usage, so a return carrying a Z discount adds 0.
 					var impactOnTotal = receipt.TransactionSign == 1 ? loyaltyDiscount : 0;
 
-					monetaryLoyaltyUsage[receipt.ReceiptId] += impactOnTotal;
+					breakdowns[receipt.ReceiptId].LoyaltyUsage += impactOnTotal;
 				}
 			}
 
 			var advPaymentTypes = await unitOfWork.Query<PosPaymentTypes>().Where(ppt => ppt.Code == "ADV").Select(ppt => ppt.PosPaymentTypeId).ToListAsync();
 			var voucherGeneratorsWithStyle = await unitOfWork.Query<VoucherGenerators>().Where(vg => vg.StyleId != null).Select(vg => vg.VoucherGeneratorId).ToListAsync();
 
-			// This sum and the next cover all the given receipts together, not each receipt, and
-			// are added once to the total.
-			var sumAdvPayments = await unitOfWork.Query<ReceiptPayments>().Where(rp => receiptIds.Contains(rp.ReceiptId.ReceiptId) && advPaymentTypes.Contains(rp.PosPaymentTypeId.PosPaymentTypeId)).SumAsync(rp => rp.Amount);
+			// These payments and the next are summed per receipt. A payment that matches both
+			// queries counts in both amounts.
+			var advPayments = await unitOfWork.Query<ReceiptPayments>()
+				.Where(rp => receiptIds.Contains(rp.ReceiptId.ReceiptId) && advPaymentTypes.Contains(rp.PosPaymentTypeId.PosPaymentTypeId))
+				.GroupBy(rp => rp.ReceiptId.ReceiptId)
+				.Select(g => new { ReceiptId = g.Key, Amount = g.Sum(rp => rp.Amount) })
+				.ToListAsync();
+
+			foreach (var payment in advPayments)
+			{
+				breakdowns[payment.ReceiptId].AdvPayments = payment.Amount;
+			}
 			
-			var sumVGPaymentsWithStyle = await unitOfWork.Query<ReceiptPayments>()
+			var voucherPaymentsWithStyle = await unitOfWork.Query<ReceiptPayments>()
 				.Where(rp => receiptIds.Contains(rp.ReceiptId.ReceiptId) && rp.VoucherGeneratorId.HasValue && voucherGeneratorsWithStyle.Contains(rp.VoucherGeneratorId.Value))
-				.SumAsync(rp => rp.Amount);
+				.GroupBy(rp => rp.ReceiptId.ReceiptId)
+				.Select(g => new { ReceiptId = g.Key, Amount = g.Sum(rp => rp.Amount) })
+				.ToListAsync();
 
-			return cash.Values.Sum() + monetaryLoyaltyUsage.Values.Sum() + (sumAdvPayments + sumVGPaymentsWithStyle);
+			foreach (var payment in voucherPaymentsWithStyle)
+			{
+				breakdowns[payment.ReceiptId].VoucherPayments = payment.Amount;
+			}
+
+			return breakdowns;
 		}
     }
 }
